Loading a `Sample` ignores whether a property was actually present in the stream. Simple values silently keep what the object held before, while the enum, part, extra object, collection and array take whatever the reader hands back for something it did not find. The result depends on the kind of property, and the reader's option to keep old values has no say in it. A property missing from the stream should go back to the value a new `Sample` starts with, or stay untouched when the reader keeps old values. Properties present in the stream should load as they do today.

`Sample` loads its twelve properties in two ways. `Count`, `Name`, `On`, `Back`, `When`, `Font` and `Culture` go through `reader.Read` with the field passed by `ref`, and nothing is done afterwards. `Shade`, `Part`, `Extra`, `Values` and `Numbers` are assigned straight from the return value of a call that also reports through `out read`. That flag is declared once, filled five times and never looked at. So `Load` has the information it needs to notice a missing property and throws it away.

The consequence is clearest for `Shade`. `ReadEnum` receives only the name and the type, not the current value, so when the property is absent it has nothing sensible to return; probably it gives zero. The cast and the assignment then overwrite whatever `Shade` held. The object and collection calls do receive the current value, so they may return it on a miss, but `Load` relies on that without checking. The `ref` reads presumably leave the field alone when nothing is found, which means stale values survive.

Take a `Sample` with `Name` set to "y" and `Shade` set to `Shade.Dark`, loaded from a stream that holds only `Count` as 7, by a reader that does not keep old values. Today `Count` becomes 7, `Name` stays "y", and `Shade` becomes whatever the failed enum read returns. That is neither a reset nor a preserved object. What I want is 7, "x" and `Shade.Light`. With a reader whose `Style` includes `PersistableStyle.KeepOldValues`, the same stream should give 7, "y" and `Shade.Dark`.

The two kinds of call need different handling. For the `ref` reads, the least intrusive approach is to put the starting values in place before reading when old values are not to be kept. Anything found in the stream then overwrites them, and anything absent is already right. This leaves the seven `Read` calls exactly as they are and leans on nothing new: it only assumes that a miss does not touch the argument, which the present code assumes as well. Testing a result after every one of those reads would also work, but it adds a branch per property for the same outcome.

The same trick is wrong for `Part`, `Extra`, `Values` and `Numbers`. Their current values are passed into the reader, which may well fill an existing object or collection in place rather than build another. Replacing them beforehand would change which instance the reader gets, even for a complete stream. So I keep passing the current value, take the result into a local, and assign it only when `read` is true. When it is false and old values are not kept, the property gets a fresh part, null, an empty collection or the array of 1 and 2. `Shade` needs only the check on `read`, since it has already been reset along with the simple values.

I do not want the starting values of the eight simple properties written twice, once as field initialisers and once for loading, because they would drift apart. Moving them into `ResetSimpleValues`, called from a parameterless constructor and from `Load`, keeps one list. Creating a spare `Sample` inside `Load` and copying from it is tempting and shorter, but it would build a part, a collection and an array each time only to discard most of them. `Part`, `Values` and `Numbers` keep their initialisers, so the pair of numbers does appear twice; that is small enough to accept.

Nothing changes for code that creates a `Sample`. `new Sample()` still compiles, and the constructor gives every simple field the value its initialiser gave it: 3, "x", true, red, the same UTC date, `Shade.Light`, the 10-point sans serif font and the invariant culture. The tests change some of these fields after construction and compare them after loading; for a stream that contains everything, the value read still wins over the reset. The names and the order of the reads are the same, so the stored form is not affected.

There are a few edge cases to be clear about. A reset creates a new `Font` on each load that does not keep old values, and it is dropped if the stream supplies one; for a fixture that is acceptable, and sharing a single static font between samples seems worse. If a load throws halfway, the simple values may already be at their starting values, though a partly loaded object was never dependable anyway. A null `Extra` that a writer chooses to leave out becomes null again on a resetting reader, while a keeping reader retains the old object, which is what that option asks for.

One thing still has to be checked: that every reader sets `read` to true for an enum, object, collection or array it has found, including one read into the existing instance. The name and the way it is returned suggest so. If some reader reported false after filling `Values` in place, the new branch would discard the result, and an ordinary round trip would show it at once.

Tests should pin down both halves of the rule. One loads a stream lacking most properties into a changed `Sample` and expects the starting values, with attention to `Shade`, `Extra` and `Numbers`, because those come from return values. Another does the same with `KeepOldValues` and expects the changed values to survive. The class comment should state the rule too, so that whoever adds a property knows it needs a value for the missing case.

@@ -44,22 +44,43 @@
 
 	/// <summary>
 	/// An object with a property of each kind the writers and readers handle, written in
-	/// compatibility mode (every property, in a fixed order).
+	/// compatibility mode (every property, in a fixed order). Properties missing from the stream
+	/// go back to the values of a new object unless the reader keeps old values.
 	/// </summary>
 	public class Sample : IPersistable
 	{
-		public int Count = 3;
-		public string Name = "x";
-		public bool On = true;
-		public Color Back = Color.Red;
-		public DateTime When = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-		public Shade Shade = Shade.Light;
-		public Font Font = new Font(FontFamily.GenericSansSerif, 10f);
-		public CultureInfo Culture = CultureInfo.InvariantCulture;
+		public int Count;
+		public string Name;
+		public bool On;
+		public Color Back;
+		public DateTime When;
+		public Shade Shade;
+		public Font Font;
+		public CultureInfo Culture;
 		public Part Part = new Part();
 		public object Extra;
 		public TraceableCollection<int> Values = new TraceableCollection<int>();
 		public int[] Numbers = { 1, 2 };
+
+		public Sample()
+		{
+			ResetSimpleValues();
+		}
+
+		/// <summary>
+		/// Sets the properties that are not read into an existing object to their starting values.
+		/// </summary>
+		void ResetSimpleValues()
+		{
+			Count = 3;
+			Name = "x";
+			On = true;
+			Back = Color.Red;
+			When = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+			Shade = Shade.Light;
+			Font = new Font(FontFamily.GenericSansSerif, 10f);
+			Culture = CultureInfo.InvariantCulture;
+		}
 
 		void IPersistable.Save(IPersistWriter writer)
 		{
@@ -80,18 +101,31 @@
 		void IPersistable.Load(IPersistReader reader)
 		{
 			bool read;
+			bool resetMissing = (reader.Style & PersistableStyle.KeepOldValues) == 0;
+			// What the stream holds overwrites these again, so only missing properties stay reset.
+			if (resetMissing) ResetSimpleValues();
 			reader.Read("Count", ref Count);
 			reader.Read("Name", ref Name);
 			reader.Read("On", ref On);
 			reader.Read("Back", ref Back);
 			reader.Read("When", ref When);
-			Shade = (Shade)reader.ReadEnum("Shade", typeof(Shade), out read);
+			Shade shade = (Shade)reader.ReadEnum("Shade", typeof(Shade), out read);
+			if (read) Shade = shade;
 			reader.Read("Font", ref Font);
 			reader.Read("Culture", ref Culture);
-			Part = (Part)reader.ReadObject("Part", Part, typeof(Part), out read);
-			Extra = reader.ReadObject("Extra", Extra, null, out read);
-			Values = (TraceableCollection<int>)reader.ReadCollection("Values", Values, typeof(TraceableCollection<int>), typeof(int), out read);
-			Numbers = (int[])reader.ReadArray("Numbers", Numbers, typeof(int[]), typeof(int), out read);
+			// The reader gets the current objects, so these are reset only after a failed read.
+			Part part = (Part)reader.ReadObject("Part", Part, typeof(Part), out read);
+			if (read) Part = part;
+			else if (resetMissing) Part = new Part();
+			object extra = reader.ReadObject("Extra", Extra, null, out read);
+			if (read) Extra = extra;
+			else if (resetMissing) Extra = null;
+			TraceableCollection<int> values = (TraceableCollection<int>)reader.ReadCollection("Values", Values, typeof(TraceableCollection<int>), typeof(int), out read);
+			if (read) Values = values;
+			else if (resetMissing) Values = new TraceableCollection<int>();
+			int[] numbers = (int[])reader.ReadArray("Numbers", Numbers, typeof(int[]), typeof(int), out read);
+			if (read) Numbers = numbers;
+			else if (resetMissing) Numbers = new[] { 1, 2 };
 		}
 	}
 }
